Selecting a row of the photo list can crash the page. The list's items are now two-photo rows, but the selection handler still assumes every selected item is a single photo. A tap on a row outside either photo should do nothing. Only a tap on a photo cell should still pick that photo. The picked photo should be handled exactly as it is today.

PhotoListview_ItemSelected is documented as handling both real list selections and the taps that Photo_Tapped forwards. It first returns when the item is null. Next it clears PhotoListview.SelectedItem, which re-enters the handler with a null item and returns at once. After that it casts e.SelectedItem straight to DomainSelectPhoto. For a forwarded tap that cast holds, because Photo_Tapped builds a DomainSelectPhoto itself. A real list selection is different. The list's items are the PhotoGridRow objects that LoadPhotos assigns to ItemsSource, so the direct cast throws InvalidCastException. The cast sits above the try block, so nothing catches it. It escapes an event handler and takes the app down.

For example, take a folder with a.jpg and b.jpg and a tap on the row's padding, outside both cells. The list selects that PhotoGridRow. Today the selection is cleared and the cast then throws. With the fix, the selection is still cleared, the handler logs that a row was selected, and it returns. No singleton changes and no file is copied. A tap on a.jpg itself goes through Photo_Tapped with Path set to the photos folder combined with "a.jpg". It behaves exactly as before: the file is copied to CreatorImageFile, then selectedPhotoPath and HasImageSelected are set.

I change the cast to an `is` pattern test. If the item is not a DomainSelectPhoto, the handler returns. I do not move the cast inside the existing try. That would turn every row tap into a CustomDialog showing an invalid-cast message, which means nothing to the user. I also do not map a row to one of its cells. A row holds two photos and gives no hint which column was meant, so the first cell would be a guess. The blank filler cell already shows that a row-level choice cannot pick anything sensible. Since the pattern variable keeps the name selectedPhoto, the path check, the Async flag, the copy and the catch below stay untouched.

The clearing of SelectedItem stays before the new test. That way a row selection is still undone, and the same row can be tapped again later without the list treating it as already selected. The nested null call keeps returning at the first check. The summary above the method says items other than a valid photo are dropped without a message, which is not true today for rows. It needs a sentence saying that a real selection carries a whole row and picks nothing.

A test should raise ItemSelected with a PhotoGridRow and assert three things: no exception escapes, SingletonSelectedPath.Instance.selectedPhotoPath is unchanged, and HasImageSelected is unchanged. A second case should pass a DomainSelectPhoto for an existing file and confirm that the copy and both singletons still update. That guards the forwarded-tap path.

@@ -337,9 +337,10 @@
         }
 
         /// <summary>
-        /// Handles both real list selections and the taps forwarded by Photo_Tapped. Only an item
-        /// whose path is non-empty and names an existing file is acted on; any other item is
-        /// dropped without a message.
+        /// Handles both real list selections and the taps forwarded by Photo_Tapped. A real
+        /// selection carries a whole two-photo row rather than one photo, so it only clears the
+        /// selection and picks nothing. Only a photo whose path is non-empty and names an existing
+        /// file is acted on; any other item is dropped without a message.
         /// </summary>
         private void PhotoListview_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -354,7 +355,14 @@
                 // check above returns from; it also lets the same item be chosen again next time.
                 PhotoListview.SelectedItem = null;
 
-            DomainSelectPhoto selectedPhoto = (DomainSelectPhoto)e.SelectedItem;
+            // The list's own items are PhotoGridRow objects holding two cells, so a selection made
+            // on the list itself names no single photo; it is cleared above and ignored here, and
+            // only the DomainSelectPhoto passed by Photo_Tapped goes on to be picked.
+            if (!(e.SelectedItem is DomainSelectPhoto selectedPhoto))
+            {
+                Console.WriteLine("Row selected, no photo picked");
+                return;
+            }
 
             try
             {
